PersistentPropertiesReader stores each property as soon as it is read. When a file turns out to be broken halfway, or the user cancels, the destination is left with a mix of old and new values and nobody can tell which is which. Callers need a way to ask for all or nothing: a StoreOnlyWhenComplete setting, off by default, under which a failed, cancelled or prematurely ended read leaves the destination as it was. With the setting on, stray text that stops the read early must be an error, not OK. Default behaviour must stay exactly as it is.

The read loop hands every named property to Put the moment its value is known, and Put writes straight into the table or on to the owner. Only after that does it look for a cancel. The comment beside that check says it openly: properties stored before a cancel stay in the destination. The same holds for an exception, because the overload turns any exception into an error status and takes nothing back.

That is harmless when the destination is a fresh table that the caller throws away on a bad status. It is not harmless when the destination already holds values, which is the natural case for an owner with persistent properties. After a failed read such an owner carries some values from the file and some from before, and the status does not say where the border runs. A caller cannot repair that without taking its own copy first.

Take a file cut off in the middle: a properties element with property a holding the text 1, then property b whose text 2 is followed by the end of the file. Today a is stored as the string "1", then reading b throws because the document ends inside an element, and the result is an error status. If the destination held a = "0" and b = "0" before, it now holds "1" and "0". With the setting on, the pair for a is only held in memory when the exception comes, so the destination still holds "0" and "0".

There is a second, quieter way to end up with half a file. The comment on the end tag says it is consumed only when the loop stopped on it, so the loop can also stop on something else. Text between two property elements does that. With a = 1, then the stray word oops, then b = 2, the present code stores a, finds a text node where the end tag should be, skips ReadEndElement and reports no problem at all. Property b is silently lost.

For a caller who asks for all or nothing, that outcome is the worst one, since even the status is misleading. If I only held the properties back and stored them after the loop, this file would still deliver a without b and claim success. So in the new mode I check that the reader really stands on an end tag before anything is stored. For the example the read ends with an error saying there is an unexpected Text node in the properties element, and neither a nor b reaches the destination.

I considered making this the only behaviour and decided against it. The plugin descriptor and the categories reader call Read and drop the status, so today they get whatever could be read from a damaged file. Switching them to nothing at all would change what they see, without any of them having asked. A setting that is false unless someone turns it on keeps each of those callers where it is, stray text included.

I also prefer a property on the reader to further constructor arguments or Read overloads. There are three constructors, one per kind of destination, and the choice is independent of all of them. It is equally independent of whether the input is a file, a stream or an XmlReader. Since the decision sits in the XmlReader overload, which the other two hand on to, one property covers every combination.

The setting is looked at once, when the read begins, by creating a list or leaving the variable null. From then on the code asks only whether there is a list. That way a read cannot change its mode halfway, for example if an owner reacts to a stored property by touching the reader that is feeding it.

The held-back properties go into a list of name and value pairs, not into a dictionary. A file can name the same property twice, and today both values are passed on in order, so that the later one wins in a table and an owner gets two calls. The list replays exactly that sequence. A dictionary would collapse the two calls into one, which an owner could notice, and it would gain nothing.

Storing comes after the end tag has been consumed, not before. ReadEndElement moves on to the next node, so it can itself throw when what follows the element is malformed. If the properties were stored first, the caller could get an error status together with a changed destination, which is just what the setting is meant to rule out. The price is that damage directly behind the element also blocks the store, and I think that is the right reading of an error.

One limit remains and I want it written down on the property. Storing itself cannot be undone: if an owner throws from SetPersistentProperty for the third of five properties, it has already taken the first two. The read returns an error status in that case, as it does today. Rolling back would mean reading the old values from the owner beforehand and knowing which were absent. The interface may allow that, but writing the old values back could fail just as well, so I leave it out.

The error for a premature stop should help someone find the spot in the file. An XmlReader may implement IXmlLineInfo, and XmlException accepts a line and a position and puts them into its message. I pass them when the reader has them and fall back to the plain message otherwise, because a caller can hand in a reader of any kind. Throwing inside the try block means the existing handling turns it into an error status with no separate path.

Inputs with nothing to read keep their result in both modes. When the first element is not properties, the read still ends with OK and stores nothing, as the comment at the top of the try block says; that is an answer about the kind of document and not about an incomplete one. An element without any property yields an empty list, and replaying an empty list does nothing. A property without a name is still read but neither stored nor held back.

A test should start from a table that already holds a and b, read the cut-off file with the setting on, and assert an error status and both old values. The stray text file needs two assertions: OK with only a stored by default, and an error with nothing stored when the setting is on. A cancel after the first property should leave the table alone, and a complete file should give the same table in both modes. With an owner that records its calls, a repeated name should arrive twice and in order.

@@ -3,6 +3,8 @@
  * Dictionary, or an owner's SetPersistentProperty. The file and stream overloads open an XmlReader
  * that drops comments and whitespace and hand it on to the XmlReader overload. That overload does
  * the parsing, turns any exception into an error status and a cancellation into Status.Cancel.
+ * By default each property is stored as soon as it is read; with StoreOnlyWhenComplete all of them
+ * are held back until the whole element has been read.
  */
 #region Using Directives
 
@@ -22,6 +24,8 @@
 	/// <c>&lt;properties&gt;&lt;property name="n" [value="v" | type="base64Binary"]&gt;text&lt;/property&gt;...</c>.
 	/// Element text is a string, base64Binary text a byte array; a <c>value</c> attribute holds a
 	/// boolean ("True"/"False") or a double written in the invariant culture.
+	/// A read that fails or is cancelled leaves the properties read so far in the destination,
+	/// unless <see cref="StoreOnlyWhenComplete"/> is set.
 	/// </summary>
 	public class PersistentPropertiesReader
 	{
@@ -48,6 +52,21 @@
 		{
 			this.owner = owner;
 		}
+
+		/// <summary>
+		/// When true, the properties reach the destination only after the whole properties element
+		/// has been read, in the order of the file; a read that fails or is cancelled before that
+		/// leaves the destination as it was. When false, which is the default, each property is
+		/// stored as soon as it is read, and those stored before an error or a cancel stay.
+		/// </summary>
+		/// <remarks>
+		/// Text between the property elements ends the read early. When this is true, that is an
+		/// error; when it is false, the properties before the text are stored and the status is OK.
+		/// Storing itself cannot be undone: an owner that throws from SetPersistentProperty keeps
+		/// the properties it took before, and the read returns an error status.
+		/// The setting is looked at when a read begins.
+		/// </remarks>
+		public bool StoreOnlyWhenComplete { get; set; }
 
 		public virtual IStatus Read(string fileName, IProgressMonitor monitor)
 		{
@@ -76,6 +95,11 @@
 		public virtual IStatus Read(XmlReader reader, IProgressMonitor monitor)
 		{
 			monitor = ProgressMonitor.MonitorFor(monitor);
+			// The properties held back until the element is complete; null when each one goes to
+			// the destination at once.
+			List<KeyValuePair<string, object>> pending = null;
+			if (StoreOnlyWhenComplete)
+				pending = new List<KeyValuePair<string, object>>();
 			try
 			{
 				// When the first element is not properties, nothing is read and the result is
@@ -118,14 +142,24 @@
 					// A property without a name is still read, which keeps the reader in place,
 					// but it is not stored.
 					if (name != null)
-						Put(name, value);
-					// Checked after each property; properties stored before a cancel stay in the
-					// destination.
+					{
+						if (pending != null)
+							pending.Add(new KeyValuePair<string, object>(name, value));
+						else
+							Put(name, value);
+					}
+					// Checked after each property; on a cancel, properties already stored stay in
+					// the destination and those held back are dropped.
 					ProgressMonitor.CheckCancelled(monitor);
 				}
+				if (pending != null)
+					CheckComplete(reader);
 				// The end tag is consumed only when the loop stopped on it.
 				if (reader.NodeType == XmlNodeType.EndElement)
 					reader.ReadEndElement();
+				// Stored last, because reading past the end tag can still fail.
+				if (pending != null)
+					StorePending(pending);
 			}
 			catch (OperationCancelledException)
 			{
@@ -151,6 +185,34 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Throws unless the reader stands on an end tag. The loop in Read also stops at text
+		/// between the property elements, when more properties may follow.
+		/// </summary>
+		private static void CheckComplete(XmlReader reader)
+		{
+			if (reader.NodeType == XmlNodeType.EndElement)
+				return;
+			string message = String.Format(CultureInfo.InvariantCulture,
+				"Unexpected {0} node in the {1} element.",
+				reader.NodeType, PersistentPropertiesWriter.XmlElemProperties);
+			// Not every XmlReader knows its position; XmlException adds it to the message.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				throw new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			throw new XmlException(message);
+		}
+
+		/// <summary>
+		/// Stores the properties that were held back, in the order of the file. A name that occurs
+		/// twice is stored twice, just as when nothing is held back.
+		/// </summary>
+		private void StorePending(List<KeyValuePair<string, object>> pending)
+		{
+			foreach (KeyValuePair<string, object> property in pending)
+				Put(property.Key, property.Value);
+		}
+
 		private void Put(string name, object value)
 		{
 			if (table != null)
